Exporting XML-to-database mappings is fragile and gives the user no feedback. Pressing export with nothing selected does nothing visible. The target is picked with an open dialog, so there is no overwrite warning and no default name or extension. An existing file is deleted before the new content is written, so a failed write destroys the previous export. Nothing confirms success. The export should explain an empty selection, ask before replacing a file, keep the old file safe until the new one is known to be good, and report how many mappings were written and where.

Today the export button scans `ibiz.CurrentConfiguration.MappedXml` for the first entry with `IsToExport == true` and sets `isToSave`. If no entry is flagged, it calls `RefreshConfiguration()` and returns. The comment says as much: no dialog, no file. From the user's side, though, the button simply does nothing. Nothing says a mapping has to be ticked first. That is the first gap: the guard is right, but it is silent.

When something is flagged, the handler opens an `OpenFileDialog` and sets `CheckFileExists = false` so the user can type a new name. This turns an open dialog into a makeshift save dialog. It never warns that the chosen file exists and is about to be replaced. It sets no default extension, so typing "mappings" writes a file without `.map` once another filter is selected. It suggests no file name and forgets the folder between exports. A `SaveFileDialog` from the same `Microsoft.Win32` namespace handles all of this through `OverwritePrompt`, `DefaultExt`, `AddExtension`, `FileName` and `InitialDirectory`. No new import is needed. `Multiselect` belongs only to the open dialog and goes away, and `CheckFileExists` is already false by default on a save dialog.

The weakness that can lose data is in `ExportConfigsToFile`. It deletes the target if it exists, then opens a `FileStream` with `FileMode.OpenOrCreate` and calls `serializer.WriteObject`. The delete exists only because `OpenOrCreate` does not truncate. The order is the problem. If `WriteObject` throws, for example because a mapping holds a value the serializer rejects, the old file is already gone. What is left is a partially written file, and the user sees only `ex.Message`. The method promises to return false instead of throwing, and it does, but the user ends up worse off than before pressing the button.

I want to write to a temporary file next to the target, named `file + ".tmp"`, using `FileMode.Create` so a stale temp file from an earlier crash is truncated. Only after the write succeeds does the temp file take the target's place. If the target exists, `File.Replace(tempFile, file, null)` swaps it in one call. Otherwise `File.Move(tempFile, file)` renames it. The temp file sits in the same directory, so both stay on one volume and behave as renames, not copies. A `finally` block deletes the temp file if it is still there, so a failed attempt leaves no stray file. Any error from that cleanup is swallowed, because the real outcome has already been reported or returned.

I could keep the delete-then-write order and just catch the failure, but the old contents would still be gone by then. I could also serialize into a `MemoryStream` first and write the bytes afterwards. That protects against serializer failures, but not against a write that fails halfway through from a full disk or a locked file. The temp-file approach covers both cases and keeps the `using (Stream ...)` style the method already has.

Before the temp file replaces anything, I read it back with the same `DataContractSerializer`. `ReadObject` has to produce a `CopyFromXmlToDbConfigurations` whose `MappedXml` is not null and holds as many entries as `configToExport.MappedXml`. If not, I throw an `InvalidDataException`. That exception goes through the existing catch like any other: a message box, then `false`. The check is cheap and matches the purpose of the file, which is producing something another installation can import later. A file that cannot be deserialized is useless, and this is the last point where the old good file can still be kept. `InvalidDataException` lives in `System.IO`, which is already imported.

For the empty-selection case I keep the existing control flow and add a message before `RefreshConfiguration()`: "Select at least one mapping to export.", captioned with the window's `Title` and shown as information. The refresh stays because the comment and the current behaviour both rely on it. I only make the outcome visible.

Reporting a count needs the number of flagged entries, not just whether one exists. I replace the early-breaking loop with a small private `CountSelectedConfigs` method that counts the `IsToExport == true` entries. It keeps the same comparison, so it works whether the property is `bool` or `bool?`. The guard becomes `selectedCount == 0`, which is exactly the old `!isToSave`. The success message uses `configToExport.MappedXml.Count`, the number of entries actually serialized, which is the honest figure once the file has been read back.

On success the handler records the target's folder in a static `lastExportFolder` and shows "N mapping(s) exported to <path>". Then it closes the window, as before. The field is static because the window is created fresh for each export, so an instance field would be forgotten immediately. The folder is offered as `InitialDirectory` only if it still exists, so a removed folder does not make the dialog open somewhere odd. A failed write still leaves the window open, matching the existing comment, and the user can pick another path.

Example: five mappings are loaded, two are ticked, and the user picks an existing `C:\exports\old.map` that holds three mappings. Today there is no overwrite question. `old.map` is deleted, and if serialization succeeds it now holds two mappings and the window closes silently. With the change, the dialog first asks whether to replace `old.map`. The two mappings are written to `old.map.tmp`, read back, and swapped in. The user sees "2 mapping(s) exported to C:\exports\old.map" and the window closes.

Same scenario, but `WriteObject` throws partway through. Today `old.map` has already been deleted and a truncated new file sits in its place, followed by a message box. With the change, the exception escapes before `File.Replace` runs. The message box shows, `finally` removes `old.map.tmp`, and `old.map` still holds its three mappings. If nothing is ticked at all, today nothing visible happens. Afterwards, the information message appears and the list is refreshed.

Edge cases. If the user types a name without an extension, `AddExtension` with `DefaultExt = ".map"` appends `.map`, even if another filter is selected. If a temp file is left over from a crash, `FileMode.Create` overwrites it. If the target is read-only or locked, `File.Replace` throws, the message shows, the temp file is cleaned up, and the window stays open. The write stream now uses `FileShare.None`, since nothing else should be reading a half-written temp file. The serialized format and the `CopyFromXmlToDbConfigurations` type are unchanged, so existing imports read the files exactly as before. The window's public constructor is untouched, so the settings window that creates `new ExportToFile()` keeps working.

A test should check four things. With nothing flagged, no file is created. After a successful export, the file deserializes to exactly the flagged entries. When serialization fails, a pre-existing target file keeps its original bytes and no `.tmp` file is left behind. A name typed without an extension ends up with `.map`.

@@ -29,6 +29,12 @@
         /// LoadConfiguration.
         /// </summary>
         ImportXmlToDbConfigurationBiz ibiz = new ImportXmlToDbConfigurationBiz();
+
+        /// <summary>
+        /// Folder of the last successful export, offered again the next time the dialog opens.
+        /// </summary>
+        private static String lastExportFolder = null;
+
         public ExportToFile()
         {
             InitializeComponent();
@@ -47,35 +53,30 @@
         
         private void BtnExportToFileXML_Click(object sender, RoutedEventArgs e)
         {
-            bool isToSave = false;
+            int selectedCount = CountSelectedConfigs();
 
-            // Breaks at the first flagged entry, since one is enough to allow the export.
-            foreach (var config in ibiz.CurrentConfiguration.MappedXml)
+            // An empty list or one with no flags ends the click here: the user is told why, the
+            // list is refreshed, no dialog is shown, and no file is written.
+            if (selectedCount == 0)
             {
-                if (config.IsToExport == true)
-                {
-                    isToSave = true;
-                    break;
-                }
+                MessageBox.Show("Select at least one mapping to export.", this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                RefreshConfiguration();
+                return;
             }
 
-            // An empty list or one with no flags ends the click here: the list is refreshed, no
-            // dialog is shown, and no file is written.
-            if (!isToSave)
-            {
-                RefreshConfiguration();
-                return;
-            }           
-
-            OpenFileDialog dlg = new OpenFileDialog();
+            SaveFileDialog dlg = new SaveFileDialog();
 
             // Set filter for file extension
             dlg.Filter = "MAP Files (.map)|*.map|Text Files (.txt)|*.txt|All Files (*.*)|*.*";
             dlg.FilterIndex = 1;
-            dlg.Multiselect = false;
-            // Lets the user enter a new file name in this open dialog, since the chosen path is
-            // where the file will be created.
-            dlg.CheckFileExists = false;
+            dlg.DefaultExt = ".map";
+            dlg.AddExtension = true;
+            // Asks before replacing an existing file, since the chosen path is where the file
+            // will be written.
+            dlg.OverwritePrompt = true;
+            dlg.FileName = "XmlToDbMappings.map";
+            if (!String.IsNullOrEmpty(lastExportFolder) && Directory.Exists(lastExportFolder))
+                dlg.InitialDirectory = lastExportFolder;
 
             if (dlg.ShowDialog() == true)
             {
@@ -96,34 +97,77 @@
 
                 // A failed write keeps the window open after its message has been shown.
                 if (ExportConfigsToFile(file, configToExport))
+                {
+                    lastExportFolder = Path.GetDirectoryName(file);
+                    MessageBox.Show(String.Format("{0} mapping(s) exported to {1}", configToExport.MappedXml.Count, file), this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
                     this.Close();
+                }
             }
         }
 
         /// <summary>
+        /// Counts the loaded entries flagged for export.
+        /// </summary>
+        private int CountSelectedConfigs()
+        {
+            int count = 0;
+            foreach (var config in ibiz.CurrentConfiguration.MappedXml)
+            {
+                if (config.IsToExport == true)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes to a temporary file next to the target, reads it back, and only then puts it in
+        /// place, so a failed export leaves any existing file untouched.
         /// Returns false instead of throwing: every exception is reported through a message box.
         /// </summary>
         private bool ExportConfigsToFile(String file, CopyFromXmlToDbConfigurations configToExport)
         {
+            String tempFile = file + ".tmp";
             try
             {
                 DataContractSerializer serializer = new DataContractSerializer(typeof(CopyFromXmlToDbConfigurations));
 
-                // The delete is needed because OpenOrCreate does not shorten an existing file, so
-                // a larger previous file would leave trailing bytes.
-                if (File.Exists(file))
-                    File.Delete(file);
-
-                using (Stream stream = new FileStream(file, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
+                // Create truncates a temporary file left over from an earlier attempt.
+                using (Stream stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     serializer.WriteObject(stream, configToExport);
                 }
+
+                // Reads the written file back so that an unreadable export is caught before it
+                // replaces anything.
+                using (Stream stream = new FileStream(tempFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    CopyFromXmlToDbConfigurations written = serializer.ReadObject(stream) as CopyFromXmlToDbConfigurations;
+                    if (written == null || written.MappedXml == null || written.MappedXml.Count != configToExport.MappedXml.Count)
+                        throw new InvalidDataException("The exported file could not be read back correctly.");
+                }
+
+                if (File.Exists(file))
+                    File.Replace(tempFile, file, null);
+                else
+                    File.Move(tempFile, file);
                 return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
                 return false;
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempFile))
+                        File.Delete(tempFile);
+                }
+                catch (Exception)
+                {
+                    // The outcome has already been reported; a stray temporary file is harmless.
+                }
             }
         }
 
